A slot row only shows the type icons for the equip kinds it allows, and the others vanish, so a player cannot see which kinds exist but do not fit. We want an optional, per-row setting in the inspector that keeps the disallowed icons visible in a muted tint, with both tints adjustable. Rows that do not turn it on must look as they do now.

The slot kind code takes the array of allowed kinds and writes the result of each Contains check straight into the enabled flag of one of three sprites, for MAIN, SUB and SE. Allowed means drawn and not allowed means gone. That leaves no way to present a kind as existing but unavailable, and the row has no field that could ask for it. The need comes from that direct tie between "allowed" and "enabled".

I want the choice to sit on the component as a public field, because the sprites and labels are already wired up that way and this is a layout decision. An extra argument passed along with the kinds would push a display matter onto callers. MLUIPartsItemSlotInfo keeps its rows in an MLUIPartsItemSlotItem array, so a setting on the row needs nothing from it. The flag defaults to false, and the two colours sit beside it so that a muted tint can be matched to the artwork. The default muted tint is a dark opaque grey, not a transparent one, so the icon does not blend with whatever lies behind it.

The three assignments differ only in index and kind, so the decision belongs in one small helper that takes the sprite and whether its kind is allowed. With kinds holding only MAIN, the present lines give enabled true, false, false. With the flag off the new lines give exactly the same and never touch a colour, so any tint set on the sprite survives. With the flag on, all three are enabled, the first in the allowed colour (white by default) and the other two in the muted one. An empty array hides all three today; with the flag on it shows all three muted, which is a fair picture of a slot that accepts nothing.

Rows can be filled more than once, so the allowed branch has to write its colour as well. Otherwise an icon muted for one set of kinds would stay grey when the next set allows it. For the same reason enabled is set to true explicitly, since the sprite may start out disabled. Null kinds still skip the whole block and leave the icons as they were, colour included. One limit remains: if a script turns the flag off after a row has been filled, the last tint stays on the sprites. I accept that, because this is meant as a setting made in the inspector, and restoring a tint would mean remembering the first one.

A test should pin down the flag-off case first: for MAIN only, the enabled values are true, false, false and the colours are unchanged. With the flag on, it should fill a row with MAIN only and then with SUB only, and check that the first icon turns muted and the second takes the allowed colour while all three stay enabled. A following call with null kinds should change neither.

@@ -18,6 +18,15 @@
 	public UILabel m_tx_item_name;
 	public UILabel m_tx_enhance;
 	public UIButton m_bt_detail;
+
+	/// <summary>
+	/// When true, the type icon of a kind the slot does not allow stays visible in
+	/// m_type_off_color instead of being hidden, and allowed kinds use m_type_on_color.
+	/// When false, the icon colors are not touched.
+	/// </summary>
+	public bool m_show_off_type = false;
+	public Color m_type_on_color = Color.white;
+	public Color m_type_off_color = new Color(0.35f, 0.35f, 0.35f, 1f);
 	
 	[HideInInspector]
 	public NR_parts_user_tank_parts m_user_tank_parts;
@@ -91,9 +100,23 @@
 		// Null kinds leave the three type icons as they were.
 		if (equip_kinds != null)
 		{
-			m_sp_type[0].enabled = equip_kinds.Contains((int)ModalItemDetailBase.KIND_EQUIP_TP.MAIN);
-			m_sp_type[1].enabled = equip_kinds.Contains((int)ModalItemDetailBase.KIND_EQUIP_TP.SUB);
-			m_sp_type[2].enabled = equip_kinds.Contains((int)ModalItemDetailBase.KIND_EQUIP_TP.SE);
+			setTypeIcon(m_sp_type[0], equip_kinds.Contains((int)ModalItemDetailBase.KIND_EQUIP_TP.MAIN));
+			setTypeIcon(m_sp_type[1], equip_kinds.Contains((int)ModalItemDetailBase.KIND_EQUIP_TP.SUB));
+			setTypeIcon(m_sp_type[2], equip_kinds.Contains((int)ModalItemDetailBase.KIND_EQUIP_TP.SE));
+		}
+	}
+
+	private void setTypeIcon(UISprite sp_type, bool is_allowed)
+	{
+		if (m_show_off_type)
+		{
+			// Both colors are written, so a row that is filled again does not keep an old tint.
+			sp_type.enabled = true;
+			sp_type.color = is_allowed ? m_type_on_color : m_type_off_color;
+		}
+		else
+		{
+			sp_type.enabled = is_allowed;
 		}
 	}
 }
